Removing trailing spaces at paragraph ends is cruder than the style searches in the same class. It ignores the sections the user has excluded. It maps positions in the range's text straight onto document positions, which probably goes wrong after a table cell (its end mark reads as two characters) and can delete the wrong characters, even a paragraph mark. In Cleanup it puts the selection's bounds onto whatever story it is given. It also misses no-break spaces. Make the removal respect excluded sections and the selection the way searches do. It should also delete only real trailing white space, no-break spaces included, and keep the cleanup tally equal to what was changed.

RemoveTrailingSpaces reads the whole text of the range and finds every run of spaces or tabs that stands before a carriage return, using the pattern "[ \t]+(?=\r)". It then walks those matches from last to first. For each one it sets a duplicate range to rng.Start plus the match index and blanks its text. Each deletion adds one to iLocations. Once the loop ends, the number of matches is added to column 3 of arrCountResults at cleanupIndex. In Cleanup with a docRange, the range is first moved outright to docRange.Start..docRange.End.

The biggest weakness is the assumption that a character index in Range.Text equals a document offset from rng.Start. As I understand Word, the end-of-cell and end-of-row marks come back from Text as "\r\a" but take one position in the document. If so, every such mark before a match shifts the computed position one too far. The deletion then eats the last space and the paragraph mark after it. Take a range at offset 0 whose text is "x\r\a" for a one-cell table followed by "y  \r". The spaces sit at text indices 4 and 5. Today the code blanks positions 4 and 5. In the document those are probably the second space and the paragraph mark, because y sits at 2 and the spaces at 3 and 4. The two paragraphs merge. Fields and other text that Range.Text does not show one-for-one could cause similar drift.

The second weakness is that oSections is never consulted here. SearchOne asks oSections.IsRangeAllowed for every hit before it keeps or replaces it, so excluded parts of the document are left alone by style searches. Trailing-space removal goes through them anyway. The third is the Cleanup step. It does not narrow the range to the selection. It overwrites the range's bounds with docRange's. The routine is probably driven story by story through StorySearcher. For a footnote or header story, that puts main-story positions onto a different story. SearchOne does it the careful way, taking the larger start and the smaller end. The fourth is that a no-break space before a paragraph mark is just as invisible and unwanted, but the character class leaves it out.

My fix for positions works in two layers. First, I compute positions correctly. A forward pass over the matches counts the "\r\a" pairs that occur before each match's index, and subtracts that count from offset plus index. The count runs forward only once, with a scan pointer carried between matches, so the cost stays linear in the text length. The runs are kept in text order and deleted from last to first. That keeps the reason given by the old comment, that earlier positions stay right while later text shrinks.

Second, because I can't be certain every kind of drift is covered by the cell-mark rule, each run is checked against the document before it is touched. The duplicate range is set to the computed start and length. Its text must have exactly that length and consist only of spaces, tabs or no-break spaces. The character right after it must read as a paragraph mark; a cell end may come back as "\r\a", so I test only the first character. If any of that fails, the run is skipped rather than guessed at. A skipped run deletes nothing and counts nothing. That is the safe outcome for a whitespace cleanup.

I considered finding the runs with Word's own Find, with a wildcard pattern for white space before ^13, as SearchOne does for styles. That would avoid text-to-position mapping entirely. But expressing tab and no-break space inside a wildcard character class is fiddly. The find loop would also need the same limit-tracking as SearchOne, since each deletion shortens the story. The regex over Range.Text is what the routine already relies on. Correcting its mapping and checking each run keeps the change focused on the routine's own job.

For the sections check I call oSections.IsRangeAllowed(TextBounds.New(...)) with the run's own start and end, the same way SearchOne does, and skip the run when it is not allowed. When oSections is null everything is allowed, as in SearchOne.

For Cleanup I add a small instance helper that intersects a range with docRange. It takes the larger of the two starts and the smaller of the two ends, and returns false without touching the range when nothing is left. RemoveTrailingSpaces returns early in that case. For the main story spanning the whole document, the intersection is exactly docRange, so the common case behaves as today. I leave SearchOne's own clamping alone. It sets the range even when the bounds cross, and changing that is outside this task.

The character class gains \u00A0. A small predicate names the same three characters so the verification uses the same definition as the pattern. A second example: text "Total\u00A0\r" at offset 10 matches nothing today. With the new class, one run at position 15 of length 1 is found, verified and deleted, and iLocations rises by one.

The tally needs care too. Today, if a deletion throws partway, iLocations has already been bumped for the runs done so far. The addition to arrCountResults never happens, because it sits after the loop inside the try. I count the deletions actually made in a local and add that count in a finally block. The cleanup column then always matches what was changed, whether the loop finishes, stops on an error, or skips runs. The bounds check on arrCountResults is kept as it is. The catch still sets hitError and logs, so a failure is reported as before. Runs after the failing one, earlier in the document, are left alone, which matches the doc comment's promise.

Callers keep the same signature: RemoveTrailingSpaces(ref iLocations, ref blnHitError, rng) is still the call from the class's story loop. What a caller notices is only the intended difference. Fewer runs are deleted in excluded sections and where positions don't line up. No-break spaces are now deleted. Cleanup on a non-main story no longer jumps to main-story positions. iLocations still counts one per paragraph changed, since the pattern yields at most one run before each mark.

Edge cases. A run right at the start of the text cannot be preceded by a cell mark, so the scan starts its pair test at index 1. A "\r\a" whose "\r" is itself followed by spaces cannot happen, because the lookahead needs "\r" directly after the run. A range cut mid-paragraph that ends in spaces without a following "\r" has no match, which is right, since those spaces do not end a paragraph. An empty intersection with docRange now does nothing instead of operating on out-of-story positions.

The class summary and the method's doc comment need updating: they speak of "spaces" and "spaces and tabs", and should now say white space and mention sections, the docRange cut and the skip on mismatch.

A test should pin down several things. A paragraph after a one-cell table loses only its trailing spaces and keeps its mark. A no-break space before a mark is removed. A paragraph in a section that oSections excludes keeps its spaces. In Cleanup, a range outside docRange is untouched. Finally, arrCountResults column 3 at cleanupIndex grows by exactly the number of paragraphs changed.

@@ -10,10 +10,49 @@
 {
     /// <summary>
     /// The search half of WildcardFR: finding a style pattern in a story, reading a range's
-    /// formatting, and removing spaces at the ends of paragraphs.
+    /// formatting, and removing white space at the ends of paragraphs.
     /// </summary>
     public partial class WildcardFR
     {
+        /// <summary>Spaces, tabs and no-break spaces that stand just before a paragraph mark.</summary>
+        private static readonly Regex TrailingWhiteSpace = new Regex("[ \t\u00A0]+(?=\r)");
+
+        /// <summary>Whether <paramref name="c"/> is white space that RemoveTrailingSpaces deletes.</summary>
+        private static bool IsTrailingSpace(char c) => c == ' ' || c == '\t' || c == '\u00A0';
+
+        /// <summary>
+        /// The runs of trailing white space in <paramref name="text"/>, the text of a range that
+        /// starts at <paramref name="offset"/>, as document positions in text order. An end-of-cell
+        /// mark reads as "\r\a" but takes one position in the document, so each such pair before a
+        /// run moves the run back by one.
+        /// </summary>
+        private static List<(int Start, int Length)> TrailingRuns(string text, int offset)
+        {
+            var runs = new List<(int Start, int Length)>();
+            int cellMarks = 0, scanned = 0;
+            foreach (Match m in TrailingWhiteSpace.Matches(text))
+            {
+                for (; scanned < m.Index; scanned++)
+                    if (scanned > 0 && text[scanned] == '\a' && text[scanned - 1] == '\r') cellMarks++;
+                runs.Add((offset + m.Index - cellMarks, m.Length));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="spaces"/> holds exactly <paramref name="length"/> characters of
+        /// trailing white space followed by a paragraph mark, so that a run whose text position has
+        /// drifted from the document (round a field, say) deletes nothing.
+        /// </summary>
+        private static bool IsTrailingRun(Word.Range spaces, int length)
+        {
+            string found = spaces.Text ?? string.Empty;
+            if (found.Length != length || !found.All(IsTrailingSpace)) return false;
+            var next = spaces.Duplicate;
+            next.SetRange(spaces.End, spaces.End + 1);
+            string mark = next.Text ?? string.Empty;
+            return mark.Length > 0 && mark[0] == '\r';
+        }
         /// <summary>
         /// Finds every match of <paramref name="findPattern"/> (a Word wildcard pattern when
         /// searchWild is set) in <paramref name="storyRange"/>. Each match allowed by oSections and
@@ -130,6 +169,19 @@
         }
 
         /// <summary>
+        /// Narrows <paramref name="rng"/> to the part it shares with docRange, or leaves it whole
+        /// when docRange is unset. Returns false, leaving the range as it is, when nothing is left.
+        /// </summary>
+        private bool ClampToDocRange(Word.Range rng)
+        {
+            int start = Math.Max(rng.Start, docRange?.Start ?? rng.Start);
+            int end = Math.Min(rng.End, docRange?.End ?? rng.End);
+            if (end <= start) return false;
+            rng.SetRange(start, end);
+            return true;
+        }
+
+        /// <summary>
         /// The range cut into runs of like formatting: column 0 a run's text, column 1 its
         /// format marker ("bold", "italic", "bolditalic", "superscript", "subscript", or empty for
         /// plain text).
@@ -171,34 +223,42 @@
         }
 
         /// <summary>
-        /// Deletes the spaces and tabs before each paragraph mark of the range, counting the
-        /// paragraphs changed in <paramref name="iLocations"/>. A failure sets
-        /// <paramref name="hitError"/> and leaves the rest of the range as it is.
+        /// Deletes the spaces, tabs and no-break spaces before each paragraph mark of the range,
+        /// counting the paragraphs changed in <paramref name="iLocations"/>. For Cleanup the range is
+        /// first cut to the part it shares with docRange. A paragraph end that oSections does not
+        /// allow, or whose text does not line up with the document, is left as it is. A failure
+        /// sets <paramref name="hitError"/> and leaves the rest of the range as it is; the cleanup
+        /// count still takes the paragraphs changed before it.
         /// </summary>
         public void RemoveTrailingSpaces(ref int iLocations, ref bool hitError, Word.Range rng)
         {
+            int changed = 0;
             try
             {
-                if (FunctionChooser == CheckTypes.Cleanup && docRange != null) rng.SetRange(docRange.Start, docRange.End);
-                var text = rng.Text ?? string.Empty;
-                int offset = rng.Start;
+                if (FunctionChooser == CheckTypes.Cleanup && docRange != null && !ClampToDocRange(rng)) return;
+                var runs = TrailingRuns(rng.Text ?? string.Empty, rng.Start);
                 // From the end backwards, so the positions of earlier paragraphs stay right.
-                var marks = Regex.Matches(text, "[ \t]+(?=\r)").Cast<Match>().Reverse().ToList();
-                foreach (var m in marks)
+                for (int i = runs.Count - 1; i >= 0; i--)
                 {
                     var spaces = rng.Duplicate;
-                    spaces.SetRange(offset + m.Index, offset + m.Index + m.Length);
+                    spaces.SetRange(runs[i].Start, runs[i].Start + runs[i].Length);
+                    if (oSections != null && !oSections.IsRangeAllowed(TextBounds.New(spaces.Start, spaces.End))) continue;
+                    if (!IsTrailingRun(spaces, runs[i].Length)) continue;
                     spaces.Text = string.Empty;
                     iLocations++;
-                }
-                if (arrCountResults != null && cleanupIndex <= arrCountResults.GetUpperBound(0) && arrCountResults.GetUpperBound(1) >= 3)
-                    arrCountResults[cleanupIndex, 3] += marks.Count;
+                    changed++;
+                }
             }
             catch (Exception ex)
             {
                 hitError = true;
                 loggerService.LogDebug(ex);
             }
+            finally
+            {
+                if (arrCountResults != null && cleanupIndex <= arrCountResults.GetUpperBound(0) && arrCountResults.GetUpperBound(1) >= 3)
+                    arrCountResults[cleanupIndex, 3] += changed;
+            }
         }
     }
 }
